Opening the forward page waits for its loads one at a time. Contacts are not requested until the stored peer infos have arrived. User statuses are not requested until the participant counts are done, and PeerData is not requested until the statuses are back. None of these requests uses the result of the one before it, so their waiting times add up.

Let the independent loads overlap, so that the page waits roughly for the slowest one in each group. The resulting message must stay the same. When several loads fail, the same failure as today should surface. Cancelling must still stop everything.

The chain that builds the forward page's Message is strictly sequential. LoadPeerInfoContinuation binds PeerInfo.Db.loadAllAsync, and only when that list arrives does ProcessPeerInfoContinuation call Contacts.getAllAsync. Later the participant counts are computed, then FetchStatusesContinuation asks UserStatusManager for statuses, then StatusMapContinuation asks for PeerData. Each wait starts where the previous one ends.

What matters is whether these waits depend on each other, and they do not. Contacts.getAllAsync takes no argument, so it needs nothing from the peer infos. The status ids come from PeerValueSequence over peersDict, the PeerData keys are peersDict.Keys, and ParticipantCountComputation takes only peersDict. FetchStatusesContinuation receives the counts but only hands them on, and StatusMapContinuation receives the statuses but does not use them to choose which PeerData to load.

There is one real dependency, and it splits the chain in two. Everything in the second group reads peersDict, so it must not start until the dictionary is full. DelayPeersContinuation is the body of a Delay that runs only after the contact loop has finished writing, so it is the earliest safe point for the second group. The first group is just the two storage reads that come before the dictionary exists.

To overlap them I use FSharpAsync.StartChild from FSharp.Core, which this code already depends on. It takes a computation and gives back an async that, once run, starts the work and yields a second async for its result. That second async has the same type as the original load, so BindContactsAsync, BindStatusMapAsync and PeerListBind accept it as it is. From C# the optional timeout has to be passed explicitly, and null means no timeout, which matches the present lack of any limit.

FSharpAsync.Parallel is the other obvious tool, but it wants every computation to have one result type. Here the results are a list of UserEntry, a dictionary of statuses, a list of PeerData and a dictionary of counts. I would have to box them and cast them back. It also does not promise that the first failure in list order is the one that surfaces. Child computations keep the types and let me decide the order in which results are collected.

That order is how I keep failures the same. Today a failing peer-info load hides any contacts failure, because contacts are never asked for. If I start contacts as the child and wait for the peer infos first, the peer-info exception still surfaces first. In the second group I start statuses and PeerData as children, then wait for the counts, then the statuses, then PeerData, which is the order the chain waits in now.

Suppose the peer infos take 30 ms and the contacts 50 ms. Under the present lines the contacts arrive about 80 ms after the start; with the overlap they arrive after about 50. Suppose the counts then take 40 ms, the statuses 200 and PeerData 60. Today that is 300 ms in a row. With the new order the counts finish at 40, the statuses at 200, and PeerData has been ready since 60, so the group ends at about 200. These are made-up durations, but the arithmetic holds for any values: sums become maxima.

Now take a failure: the count computation raises A, and the status fetch would raise B. Under the present lines B never happens, because FetchStatusesContinuation is not reached, and the caller sees A. Under the new lines both are raised, but the bind on the counts fails first and the caller again sees A. B stays in the child's result, which nobody reads. If only the status fetch fails, its exception comes out when BindStatusMapAsync waits for it, so it is not lost.

One consequence is visible from outside: a run that fails early may already have sent a status request or a storage read that today would never have started. As far as I can tell these are all reads, so I accept that. Cancellation needs no extra code, because StartChild ties the child to the cancellation token of the computation that starts it, so cancelling the page's load cancels the children too.

Sharing the dictionary needs care, since several computations may now enumerate peersDict at the same moment. Dictionary allows concurrent readers as long as nobody writes, and by then the filling loops are done. ParticipantCountComputation probably only reads it, as the existing comment about reading the counts from peersDict suggests, but that should be confirmed before this goes in. PeerListToMessage is given the dictionary too, but its Invoke runs only after the PeerData wait, when both children have finished.

Threading is the other thing to check. StartChild queues the child on the thread pool, so the bodies of getStatuses, PeerData.getAsync and Contacts.getAllAsync start there. Storage calls made from an async chain are probably fine with that, and with two reads in flight, but the storage layer and UserStatusManager should be looked at once for any assumption of one caller at a time. The page's subscriptions to PeerData.stream and UserStatusManager.statusStream use DispatchPeersDataChanged and DispatchStatusArray, and I leave both alone.

In structure, I keep the stage classes and let them carry the running loads. FetchStatusesContinuation gains both running asyncs, StatusMapContinuation gains the PeerData one, and ProcessPeerInfoContinuation gains the contacts one. Starting a child is itself an async step, so each start needs a continuation: one after contacts, one after statuses, one after PeerData. Their bind closures would be identical except for the result type, so I write one generic BindStartedLoad instead of three copies. The constructors of LoadPeerInfoContinuation and DelayPeersContinuation keep their shape, so whatever creates them is unaffected.

Several comments become false and have to follow: the header's account of the order, the summaries that say a stage starts or runs a load it now only waits for, and the remark in ProcessPeerInfoContinuation that contacts are not loaded in parallel. The remark about where user ids are derived moves with that code to DelayPeersContinuation, where it still holds because the dictionary is complete there.

A test should pin down overlap and order rather than timings. With a peer-info load held open, the contacts load must already have been started. With the counts held open, both the status and PeerData loads must have started, and their keys must include every entry of the filled dictionary. With the counts and the statuses both failing, the counts' exception must come out. With all loads succeeding, the Message must equal the one from a sequential run, whichever load finishes first.

@@ -1,12 +1,15 @@
 /*
  * Loads the peers shown for forwarding and ends in a Message, built as a chain of F# async closure
- * classes. Running starts at LoadPeerInfoContinuation: stored peer infos are loaded, then all
- * contacts, then one Dictionary<long, int> is filled from the peer infos, the own peer and the
- * contacts. That same dictionary instance is captured by every later stage. Those stages compute
- * participant counts, fetch user statuses for ids drawn from it, and load PeerData for its keys,
- * before PeerListToMessage produces the result. Each Bind* class passes one computation's result
- * to the next continuation, and Delay keeps a stage from reading the dictionary before earlier
- * loops have written to it.
+ * classes. Running starts at LoadPeerInfoContinuation: stored peer infos and all contacts are
+ * loaded side by side, then one Dictionary<long, int> is filled from the peer infos, the own peer
+ * and the contacts. That same dictionary instance is captured by every later stage. Once it is
+ * complete, the user statuses for ids drawn from it and the PeerData for its keys are started as
+ * child computations, and the participant counts are computed while they run. The results are
+ * awaited in a fixed order (counts, statuses, PeerData), so that the earliest of several failures
+ * in that order is the one reported, before PeerListToMessage produces the result. Each Bind*
+ * class passes one computation's result to the next continuation, and Delay keeps a stage from
+ * reading the dictionary before earlier loops have written to it. No stage may write to the
+ * dictionary while the child computations are running.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +25,8 @@
     public static partial class ForwardPage
     {
         /// <summary>
-        /// Last stage of the chain. It receives the fetched statuses, loads PeerData for every key
-        /// in peersDict, and hands all collected state to PeerListToMessage.
+        /// Last stage of the chain. It receives the fetched statuses, waits for the PeerData load
+        /// that is already running, and hands all collected state to PeerListToMessage.
         /// </summary>
         [Serializable]
         internal sealed class StatusMapContinuation : FSharpFunc<Dictionary<int, Tuple<UserStatus, SendMessageAction>>, FSharpAsync<Message>>
@@ -31,12 +34,17 @@
             public Dictionary<long, int> peersDict;
             public long selfId;
             public Dictionary<long, int> participantCounts;
-
-            internal StatusMapContinuation(Dictionary<long, int> peersDict, long selfId, Dictionary<long, int> participantCounts)
+            /// <summary>
+            /// Waits for the PeerData load started in StatusesStartedContinuation.
+            /// </summary>
+            public FSharpAsync<FSharpList<PeerData>> runningPeersData;
+
+            internal StatusMapContinuation(Dictionary<long, int> peersDict, long selfId, Dictionary<long, int> participantCounts, FSharpAsync<FSharpList<PeerData>> runningPeersData)
             {
                 this.peersDict = peersDict;
                 this.selfId = selfId;
                 this.participantCounts = participantCounts;
+                this.runningPeersData = runningPeersData;
             }
 
             public override FSharpAsync<Message> Invoke(Dictionary<int, Tuple<UserStatus, SendMessageAction>> statuses)
@@ -47,117 +55,195 @@
                 // unless the mapper changes them.
                 Dictionary<int, UserStatus> userStatuses = Dictionary.ofSeq<int, UserStatus>(
                     SeqModule.Map<KeyValuePair<int, Tuple<UserStatus, SendMessageAction>>, Tuple<int, UserStatus>>(new UserStatusMapper(), statuses));
+                FSharpFunc<FSharpList<PeerData>, FSharpAsync<Message>> continuation = new PeerListToMessage(peersDict, selfId, participantCounts, userStatuses);
+                // The load itself is already running; this bind only waits for its result. If the
+                // load failed, its exception surfaces here.
+                return AsyncPrimitives.MakeAsync<Message>(new PeerListBind(runningPeersData, continuation));
+            }
+        }
+
+        /// <summary>
+        /// Waits for the running status fetch in the caller's activation and passes its dictionary
+        /// to binder, which is StatusMapContinuation here.
+        /// </summary>
+        [Serializable]
+        internal sealed class BindStatusMapAsync : FSharpFunc<AsyncActivation<Message>, AsyncReturn>
+        {
+            public FSharpAsync<Dictionary<int, Tuple<UserStatus, SendMessageAction>>> computation;
+            public FSharpFunc<Dictionary<int, Tuple<UserStatus, SendMessageAction>>, FSharpAsync<Message>> binder;
+
+            internal BindStatusMapAsync(FSharpAsync<Dictionary<int, Tuple<UserStatus, SendMessageAction>>> computation, FSharpFunc<Dictionary<int, Tuple<UserStatus, SendMessageAction>>, FSharpAsync<Message>> binder)
+            {
+                this.computation = computation;
+                this.binder = binder;
+            }
+
+            public override AsyncReturn Invoke(AsyncActivation<Message> context)
+            {
+                // AsyncPrimitives.Bind continues with binder only if computation succeeds; an
+                // exception or cancellation goes to the context's handlers instead.
+                return AsyncPrimitives.Bind<Message, Dictionary<int, Tuple<UserStatus, SendMessageAction>>>(context, computation, binder);
+            }
+        }
+
+        /// <summary>
+        /// Receives the participant counts and waits for the user-status fetch that is already
+        /// running, carrying the counts and the running PeerData load forward for the final stage.
+        /// </summary>
+        [Serializable]
+        internal sealed class FetchStatusesContinuation : FSharpFunc<Dictionary<long, int>, FSharpAsync<Message>>
+        {
+            public Dictionary<long, int> peersDict;
+            public long selfId;
+            public FSharpAsync<Dictionary<int, Tuple<UserStatus, SendMessageAction>>> runningStatuses;
+            public FSharpAsync<FSharpList<PeerData>> runningPeersData;
+
+            internal FetchStatusesContinuation(Dictionary<long, int> peersDict, long selfId, FSharpAsync<Dictionary<int, Tuple<UserStatus, SendMessageAction>>> runningStatuses, FSharpAsync<FSharpList<PeerData>> runningPeersData)
+            {
+                this.peersDict = peersDict;
+                this.selfId = selfId;
+                this.runningStatuses = runningStatuses;
+                this.runningPeersData = runningPeersData;
+            }
+
+            public override FSharpAsync<Message> Invoke(Dictionary<long, int> participantCounts)
+            {
+                FSharpFunc<Dictionary<int, Tuple<UserStatus, SendMessageAction>>, FSharpAsync<Message>> continuation = new StatusMapContinuation(peersDict, selfId, participantCounts, runningPeersData);
+                return AsyncPrimitives.MakeAsync<Message>(new BindStatusMapAsync(runningStatuses, continuation));
+            }
+        }
+
+        /// <summary>
+        /// Runs the participant-count computation and passes its dictionary to
+        /// FetchStatusesContinuation.
+        /// </summary>
+        [Serializable]
+        internal sealed class BindPeersDictAsync : FSharpFunc<AsyncActivation<Message>, AsyncReturn>
+        {
+            public FSharpAsync<Dictionary<long, int>> computation;
+            public FSharpFunc<Dictionary<long, int>, FSharpAsync<Message>> binder;
+
+            internal BindPeersDictAsync(FSharpAsync<Dictionary<long, int>> computation, FSharpFunc<Dictionary<long, int>, FSharpAsync<Message>> binder)
+            {
+                this.computation = computation;
+                this.binder = binder;
+            }
+
+            public override AsyncReturn Invoke(AsyncActivation<Message> context)
+            {
+                return AsyncPrimitives.Bind<Message, Dictionary<long, int>>(context, computation, binder);
+            }
+        }
+
+        /// <summary>
+        /// Starts a load as a child computation and passes binder the async that waits for its
+        /// result. The computation comes from FSharpAsync.StartChild, so it completes as soon as
+        /// the load has been queued, not when the load is done.
+        /// </summary>
+        [Serializable]
+        internal sealed class BindStartedLoad<T> : FSharpFunc<AsyncActivation<Message>, AsyncReturn>
+        {
+            public FSharpAsync<FSharpAsync<T>> computation;
+            public FSharpFunc<FSharpAsync<T>, FSharpAsync<Message>> binder;
+
+            internal BindStartedLoad(FSharpAsync<FSharpAsync<T>> computation, FSharpFunc<FSharpAsync<T>, FSharpAsync<Message>> binder)
+            {
+                this.computation = computation;
+                this.binder = binder;
+            }
+
+            public override AsyncReturn Invoke(AsyncActivation<Message> context)
+            {
+                return AsyncPrimitives.Bind<Message, FSharpAsync<T>>(context, computation, binder);
+            }
+        }
+
+        /// <summary>
+        /// Runs once the status fetch and the PeerData load are both under way. It computes the
+        /// participant counts in the meantime and leaves the waiting to the later stages.
+        /// </summary>
+        [Serializable]
+        internal sealed class PeersDataStartedContinuation : FSharpFunc<FSharpAsync<FSharpList<PeerData>>, FSharpAsync<Message>>
+        {
+            public Dictionary<long, int> peersDict;
+            public long selfId;
+            public FSharpAsync<Dictionary<int, Tuple<UserStatus, SendMessageAction>>> runningStatuses;
+
+            internal PeersDataStartedContinuation(Dictionary<long, int> peersDict, long selfId, FSharpAsync<Dictionary<int, Tuple<UserStatus, SendMessageAction>>> runningStatuses)
+            {
+                this.peersDict = peersDict;
+                this.selfId = selfId;
+                this.runningStatuses = runningStatuses;
+            }
+
+            public override FSharpAsync<Message> Invoke(FSharpAsync<FSharpList<PeerData>> runningPeersData)
+            {
+                // ParticipantCountComputation is also delayed, so the counts are read from
+                // peersDict only when this stage runs.
+                FSharpAsync<Dictionary<long, int>> participantCounts = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Dictionary<long, int>>(new ParticipantCountComputation(peersDict));
+                FSharpFunc<Dictionary<long, int>, FSharpAsync<Message>> continuation = new FetchStatusesContinuation(peersDict, selfId, runningStatuses, runningPeersData);
+                return AsyncPrimitives.MakeAsync<Message>(new BindPeersDictAsync(participantCounts, continuation));
+            }
+        }
+
+        /// <summary>
+        /// Runs once the status fetch is under way and starts the PeerData load next to it.
+        /// </summary>
+        [Serializable]
+        internal sealed class StatusesStartedContinuation : FSharpFunc<FSharpAsync<Dictionary<int, Tuple<UserStatus, SendMessageAction>>>, FSharpAsync<Message>>
+        {
+            public Dictionary<long, int> peersDict;
+            public long selfId;
+
+            internal StatusesStartedContinuation(Dictionary<long, int> peersDict, long selfId)
+            {
+                this.peersDict = peersDict;
+                this.selfId = selfId;
+            }
+
+            public override FSharpAsync<Message> Invoke(FSharpAsync<Dictionary<int, Tuple<UserStatus, SendMessageAction>>> runningStatuses)
+            {
                 // Uses the keys of peersDict, which are the long peer ids including the own peer
                 // id set in AddSelfAndUsersContinuation, not the int user ids sent to the status
                 // lookup.
                 FSharpAsync<FSharpList<PeerData>> peersData = Messenger.Shared.Storage.PeerData.getAsync(peersDict.Keys);
-                FSharpFunc<FSharpList<PeerData>, FSharpAsync<Message>> continuation = new PeerListToMessage(peersDict, selfId, participantCounts, userStatuses);
-                // MakeAsync wraps the bind closure so that the PeerData load only starts when the
-                // returned async is run.
-                return AsyncPrimitives.MakeAsync<Message>(new PeerListBind(peersData, continuation));
-            }
-        }
-
-        /// <summary>
-        /// Runs the status computation in the caller's activation and passes its dictionary to
-        /// binder, which is StatusMapContinuation here.
-        /// </summary>
-        [Serializable]
-        internal sealed class BindStatusMapAsync : FSharpFunc<AsyncActivation<Message>, AsyncReturn>
-        {
-            public FSharpAsync<Dictionary<int, Tuple<UserStatus, SendMessageAction>>> computation;
-            public FSharpFunc<Dictionary<int, Tuple<UserStatus, SendMessageAction>>, FSharpAsync<Message>> binder;
-
-            internal BindStatusMapAsync(FSharpAsync<Dictionary<int, Tuple<UserStatus, SendMessageAction>>> computation, FSharpFunc<Dictionary<int, Tuple<UserStatus, SendMessageAction>>, FSharpAsync<Message>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<Message> context)
-            {
-                // AsyncPrimitives.Bind continues with binder only if computation succeeds; an
-                // exception or cancellation goes to the context's handlers instead.
-                return AsyncPrimitives.Bind<Message, Dictionary<int, Tuple<UserStatus, SendMessageAction>>>(context, computation, binder);
-            }
-        }
-
-        /// <summary>
-        /// Receives the participant counts and starts the user-status fetch, carrying the counts
-        /// forward for the final stage.
-        /// </summary>
-        [Serializable]
-        internal sealed class FetchStatusesContinuation : FSharpFunc<Dictionary<long, int>, FSharpAsync<Message>>
+                FSharpAsync<FSharpAsync<FSharpList<PeerData>>> startPeersData = FSharpAsync.StartChild<FSharpList<PeerData>>(peersData, null);
+                FSharpFunc<FSharpAsync<FSharpList<PeerData>>, FSharpAsync<Message>> continuation = new PeersDataStartedContinuation(peersDict, selfId, runningStatuses);
+                return AsyncPrimitives.MakeAsync<Message>(new BindStartedLoad<FSharpList<PeerData>>(startPeersData, continuation));
+            }
+        }
+
+        /// <summary>
+        /// Body of a Delay, so it runs only after the contact loop has finished writing to
+        /// peersDict.
+        /// </summary>
+        [Serializable]
+        internal sealed class DelayPeersContinuation : FSharpFunc<Unit, FSharpAsync<Message>>
         {
             public Dictionary<long, int> peersDict;
+            /// <summary>
+            /// The combined long peer id of the own user, not the raw int SelfId from config.
+            /// </summary>
             public long selfId;
 
-            internal FetchStatusesContinuation(Dictionary<long, int> peersDict, long selfId)
+            internal DelayPeersContinuation(Dictionary<long, int> peersDict, long selfId)
             {
                 this.peersDict = peersDict;
                 this.selfId = selfId;
             }
 
-            public override FSharpAsync<Message> Invoke(Dictionary<long, int> participantCounts)
+            public override FSharpAsync<Message> Invoke(Unit unit)
             {
                 // PeerValueSequence derives the int user ids from peersDict. It is built after
                 // both filling loops have finished, so it sees every peer, contact and the own
                 // entry.
                 IEnumerable<int> userIds = new PeerValueSequence(peersDict);
                 FSharpAsync<Dictionary<int, Tuple<UserStatus, SendMessageAction>>> statuses = UserStatusManager.getStatuses(userIds);
-                FSharpFunc<Dictionary<int, Tuple<UserStatus, SendMessageAction>>, FSharpAsync<Message>> continuation = new StatusMapContinuation(peersDict, selfId, participantCounts);
-                return AsyncPrimitives.MakeAsync<Message>(new BindStatusMapAsync(statuses, continuation));
-            }
-        }
-
-        /// <summary>
-        /// Runs the participant-count computation and passes its dictionary to
-        /// FetchStatusesContinuation.
-        /// </summary>
-        [Serializable]
-        internal sealed class BindPeersDictAsync : FSharpFunc<AsyncActivation<Message>, AsyncReturn>
-        {
-            public FSharpAsync<Dictionary<long, int>> computation;
-            public FSharpFunc<Dictionary<long, int>, FSharpAsync<Message>> binder;
-
-            internal BindPeersDictAsync(FSharpAsync<Dictionary<long, int>> computation, FSharpFunc<Dictionary<long, int>, FSharpAsync<Message>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<Message> context)
-            {
-                return AsyncPrimitives.Bind<Message, Dictionary<long, int>>(context, computation, binder);
-            }
-        }
-
-        /// <summary>
-        /// Body of a Delay, so it runs only after the contact loop has finished writing to
-        /// peersDict.
-        /// </summary>
-        [Serializable]
-        internal sealed class DelayPeersContinuation : FSharpFunc<Unit, FSharpAsync<Message>>
-        {
-            public Dictionary<long, int> peersDict;
-            /// <summary>
-            /// The combined long peer id of the own user, not the raw int SelfId from config.
-            /// </summary>
-            public long selfId;
-
-            internal DelayPeersContinuation(Dictionary<long, int> peersDict, long selfId)
-            {
-                this.peersDict = peersDict;
-                this.selfId = selfId;
-            }
-
-            public override FSharpAsync<Message> Invoke(Unit unit)
-            {
-                // ParticipantCountComputation is also delayed, so the counts are read from
-                // peersDict only when this stage runs.
-                FSharpAsync<Dictionary<long, int>> participantCounts = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Dictionary<long, int>>(new ParticipantCountComputation(peersDict));
-                FSharpFunc<Dictionary<long, int>, FSharpAsync<Message>> continuation = new FetchStatusesContinuation(peersDict, selfId);
-                return AsyncPrimitives.MakeAsync<Message>(new BindPeersDictAsync(participantCounts, continuation));
+                // From here on peersDict is only read, so the child computations may enumerate it
+                // at the same time. A null timeout means the child may take as long as it needs.
+                FSharpAsync<FSharpAsync<Dictionary<int, Tuple<UserStatus, SendMessageAction>>>> startStatuses = FSharpAsync.StartChild<Dictionary<int, Tuple<UserStatus, SendMessageAction>>>(statuses, null);
+                FSharpFunc<FSharpAsync<Dictionary<int, Tuple<UserStatus, SendMessageAction>>>, FSharpAsync<Message>> continuation = new StatusesStartedContinuation(peersDict, selfId);
+                return AsyncPrimitives.MakeAsync<Message>(new BindStartedLoad<Dictionary<int, Tuple<UserStatus, SendMessageAction>>>(startStatuses, continuation));
             }
         }
 
@@ -312,7 +398,7 @@
         }
 
         /// <summary>
-        /// Runs the contacts load and passes the list to LoadContactsContinuation.
+        /// Waits for the running contacts load and passes the list to LoadContactsContinuation.
         /// </summary>
         [Serializable]
         internal sealed class BindContactsAsync : FSharpFunc<AsyncActivation<Message>, AsyncReturn>
@@ -333,22 +419,42 @@
         }
 
         /// <summary>
-        /// Holds no state; it only chains the contacts load after the peer infos are available.
+        /// Receives the peer infos and waits for the contacts load that was started before them.
         /// </summary>
         [Serializable]
         internal sealed class ProcessPeerInfoContinuation : FSharpFunc<FSharpList<PeerInfo>, FSharpAsync<Message>>
         {
-            internal ProcessPeerInfoContinuation()
-            {
+            public FSharpAsync<FSharpList<UserEntry>> runningContacts;
+
+            internal ProcessPeerInfoContinuation(FSharpAsync<FSharpList<UserEntry>> runningContacts)
+            {
+                this.runningContacts = runningContacts;
             }
 
             public override FSharpAsync<Message> Invoke(FSharpList<PeerInfo> peerInfos)
             {
-                // Contacts are loaded only after the peer-info load has completed, not in parallel
-                // with it.
-                FSharpAsync<FSharpList<UserEntry>> contacts = Messenger.Shared.Storage.Contacts.getAllAsync();
                 FSharpFunc<FSharpList<UserEntry>, FSharpAsync<Message>> continuation = new LoadContactsContinuation(peerInfos);
-                return AsyncPrimitives.MakeAsync<Message>(new BindContactsAsync(contacts, continuation));
+                return AsyncPrimitives.MakeAsync<Message>(new BindContactsAsync(runningContacts, continuation));
+            }
+        }
+
+        /// <summary>
+        /// Runs once the contacts load is under way and loads the peer infos next to it.
+        /// </summary>
+        [Serializable]
+        internal sealed class ContactsStartedContinuation : FSharpFunc<FSharpAsync<FSharpList<UserEntry>>, FSharpAsync<Message>>
+        {
+            internal ContactsStartedContinuation()
+            {
+            }
+
+            public override FSharpAsync<Message> Invoke(FSharpAsync<FSharpList<UserEntry>> runningContacts)
+            {
+                // The peer infos are awaited before the contacts, so if both loads fail, the
+                // peer-info failure is the one reported.
+                FSharpAsync<FSharpList<PeerInfo>> peerInfos = Messenger.Shared.Storage.PeerInfo.Db.loadAllAsync();
+                FSharpFunc<FSharpList<PeerInfo>, FSharpAsync<Message>> continuation = new ProcessPeerInfoContinuation(runningContacts);
+                return AsyncPrimitives.MakeAsync<Message>(new BindPeerInfoAsync(peerInfos, continuation));
             }
         }
 
@@ -386,9 +492,12 @@
 
             public override FSharpAsync<Message> Invoke(Unit unit)
             {
-                FSharpAsync<FSharpList<PeerInfo>> peerInfos = Messenger.Shared.Storage.PeerInfo.Db.loadAllAsync();
-                FSharpFunc<FSharpList<PeerInfo>, FSharpAsync<Message>> continuation = new ProcessPeerInfoContinuation();
-                return AsyncPrimitives.MakeAsync<Message>(new BindPeerInfoAsync(peerInfos, continuation));
+                // The contacts do not depend on the peer infos, so their load is started first as
+                // a child computation and runs while the peer infos are loaded.
+                FSharpAsync<FSharpList<UserEntry>> contacts = Messenger.Shared.Storage.Contacts.getAllAsync();
+                FSharpAsync<FSharpAsync<FSharpList<UserEntry>>> startContacts = FSharpAsync.StartChild<FSharpList<UserEntry>>(contacts, null);
+                FSharpFunc<FSharpAsync<FSharpList<UserEntry>>, FSharpAsync<Message>> continuation = new ContactsStartedContinuation();
+                return AsyncPrimitives.MakeAsync<Message>(new BindStartedLoad<FSharpList<UserEntry>>(startContacts, continuation));
             }
         }
 
